Changing one of the two workflow flags on the sequential workflow proxy fails badly in two ways. Setting HasStartingEntry or ExpectsFormsInitiation by name with a null or non-Boolean value gives a bare cast or null reference error that does not say which property was at fault. And when a change notification throws, the flag keeps its new value, so setting it again does nothing and the follow-up work never runs. A bad value should raise an argument error naming the property and what was supplied. A flag change that fails should leave the flag as it was, with the original exception still reaching the caller.

I start with the two setters, because that is where a failure does lasting harm. Each one compares the old value with the new one, writes the new value to MetadataStore, and then calls OnPropertyChanged. Nothing surrounds that last call, so if it throws, the exception leaves the setter while the store already holds the new value.

On its own that is a half-finished change, but the comparison at the top makes it worse. Say HasStartingEntry is false and a caller sets it to true. The store is written, a handler throws, and the caller sees the exception. If the caller fixes the cause and sets true again, oldValue is now true, the condition oldValue != value is false, and the setter returns quietly. The second attempt looks like a success, yet the notification that failed is never raised again.

For HasStartingEntry this matters more than for an ordinary property, since its notification is also what triggers revalidation of the activity bindings. The comment on OnPropertyChanged says the base handlers run first and the revalidation follows. An exception in a base handler therefore means the revalidation does not happen at all, and the skipped retry means it does not happen later either. The workflow then claims to expect a starting entry while its bindings are still judged by the previous answer.

The first option I consider is raising the notification before the write. That would avoid the leftover value, but the present order is deliberate: handlers that read HasStartingEntry are meant to see the new value. Reversing it would give every well-behaved handler the wrong answer in order to help the rare failing one. I keep the order and undo the write when the notification fails.

Undoing it is a small catch in each setter that writes oldValue back with the same SetAttribute call and then uses a plain throw. The plain throw matters: the caller gets the same exception as today, of the same type and with the same message, and only the state left behind differs. With the example above, the first attempt now ends with HasStartingEntry back at false, so a second attempt finds false against true, writes the store and raises the notification again.

I do think about raising a second, reverse notification after the restore, so that handlers that already reacted to the new value hear that it has gone. I decide against it. The handler that has just thrown would probably be called again and might well throw again, and that second exception would hide the first, which is the one worth reading. The cost is that a handler that ran before the failure may briefly hold a stale view. The exception tells the caller that the change did not go through, and the next successful change notifies everyone again.

There is also the case where a handler sets the flag back during the notification and something throws afterwards. The flag has only two values, so the nested change can only return it to the old one, and the restore then writes the value already there. If writing the store back should itself throw, that exception would replace the first. I accept that, because the same kind of write succeeded a moment earlier, and a further layer of handling would only obscure the code.

The second weakness is in SetProperty. Both named branches unbox with (bool)value. Calling SetProperty("HasStartingEntry", "true") gives an InvalidCastException, and passing null gives a NullReferenceException. Neither says which property was being set, which is precisely what someone needs when the call comes from code that walks over property names and values. A null reference error is especially misleading, since it reads like a defect inside the proxy rather than a bad argument.

Under the new code both branches go through one private helper that returns the value if it is a bool and otherwise throws an ArgumentException for the parameter value. For the string above, the message begins: The property 'HasStartingEntry' takes a Boolean value, but a value of type System.String was supplied. For null it says that null was supplied. The helper runs before the setter, so a rejected value touches neither the store nor any handler.

I consider being lenient and parsing strings such as "true", but that would widen what the method accepts, which is a different decision from reporting the error well. Boxed Booleans work exactly as before, and a nullable Boolean that holds a value is boxed as a plain bool, so it passes too, while an empty one arrives as null and gets the null message. The exception types do change, so any caller that catches InvalidCastException or NullReferenceException around SetProperty needs adjusting. I think such a caller is unlikely, but it still has to be checked. A single ArgumentException for both cases is simpler to handle than a separate type for null, and its message tells them apart.

UpdateMetadataStore profits from the setter change without any new logic. It assigns HasStartingEntry from the new store first and only then hands that store to the base. If the assignment throws, the base call is never reached. Today the store being replaced would be left with a starting-entry flag taken from a store that was not adopted. With the restore in the setter, the flag returns to what it was. I leave the order there alone and only extend its comment, because the behaviour is easy to miss when reading that method by itself.

Several comments have to follow the code. The one on SetProperty describes the old cast exceptions and would become false. The one on OnPropertyChanged should say that exceptions are not swallowed there but travel back to the setter, so that nobody later adds a catch in that method and defeats the restore. The description at the top of the file gets a sentence on the same point. The message text is a literal in English rather than a resource string: it is aimed at the developer making the call, and a resource lookup would need a new entry in another file.

On the caller side I know that WorkflowValidator casts the workflow root to this proxy type. No public member changes its name or signature, so that code compiles as before, and a flag change that succeeds behaves for it as it does today.

A test should pin the restore through a derived class whose OnPropertyChanged override throws once. After setting the flag from false to true, the exception should be the very one thrown, the flag should read false, and a second attempt should raise the notification again and leave it true. The same check belongs on ExpectsFormsInitiation, because its catch is written separately. For SetProperty, a string and a null on each name should give an ArgumentException whose message contains that property name, with the flag unchanged, while true and false should still return true from the method. Writing the catch in both setters is a slight repetition, but each stays readable on its own and keeps its attribute next to its property.

@@ -5,7 +5,10 @@
  * workflow root offers, and ISchedulable exposes the inverse of the starting-entry flag. The flags
  * can also be read and written by name through GetPropertyNames, GetProperty and SetProperty. Any
  * real change to HasStartingEntry goes through OnPropertyChanged, which revalidates the bindings
- * of every activity in the workflow.
+ * of every activity in the workflow. If that notification throws, for either flag, the setter puts
+ * the old value back in the store and lets the exception through, so a failed change can simply be
+ * tried again. SetProperty rejects a value that is not a bool with an ArgumentException that names
+ * the property.
  */
 #region Using directives
 
@@ -173,10 +176,23 @@
 
                 if (oldValue != value)
                 {
-                    // The store is written before the notification is raised, so handlers that
-                    // read HasStartingEntry already see the new value.
+                    // The store is written before the notification is raised, so that handlers
+                    // reading HasStartingEntry already see the new value. The write therefore has
+                    // to be undone if the notification fails.
                     this.MetadataStore.SetAttribute(CanvasAttributeFlag.ExpectsStartingEntry, value);
-                    this.OnPropertyChanged(HasStartingEntryPropertyName, oldValue, value);
+
+                    try
+                    {
+                        this.OnPropertyChanged(HasStartingEntryPropertyName, oldValue, value);
+                    }
+                    catch
+                    {
+                        // Left in place, the new value would make a second attempt look like no
+                        // change at all, and the bindings would never be revalidated. No reverse
+                        // notification is raised, since it could hide the original exception.
+                        this.MetadataStore.SetAttribute(CanvasAttributeFlag.ExpectsStartingEntry, oldValue);
+                        throw;
+                    }
                 }
             }
         }
@@ -201,7 +217,18 @@
                 if (oldValue != value)
                 {
                     this.MetadataStore.SetAttribute(CanvasAttributeFlag.ExpectsFormsInitiation, value);
-                    this.OnPropertyChanged(ExpectsFormsInitiationPropertyName, oldValue, value);
+
+                    try
+                    {
+                        this.OnPropertyChanged(ExpectsFormsInitiationPropertyName, oldValue, value);
+                    }
+                    catch
+                    {
+                        // As for HasStartingEntry: restore the old value so that a second attempt
+                        // is seen as a change and notifies the handlers again.
+                        this.MetadataStore.SetAttribute(CanvasAttributeFlag.ExpectsFormsInitiation, oldValue);
+                        throw;
+                    }
                 }
             }
         }
@@ -265,20 +292,22 @@
         }
         /// <summary>
         /// Goes through the property setters so that the change check, the notification and the
-        /// revalidation all apply. The unboxing cast throws InvalidCastException for a non-bool
-        /// value and NullReferenceException for null. The method returns true only for the two
-        /// names handled here; any other name is left to the base to decide.
+        /// revalidation all apply. For the two names handled here the value must be a boxed bool.
+        /// Null or a value of any other type is rejected with an ArgumentException that names the
+        /// property, before the store or any handler is touched. Text such as "true" is not
+        /// converted. The method returns true only for these two names; any other name is left to
+        /// the base to decide.
         /// </summary>
         public override bool SetProperty(string propertyName, object value)
         {
             if (propertyName == HasStartingEntryPropertyName)
             {
-                this.HasStartingEntry = (bool)value;
+                this.HasStartingEntry = GetFlagValue(propertyName, value);
                 return true;
             }
             else if (propertyName == ExpectsFormsInitiationPropertyName)
             {
-                this.ExpectsFormsInitiation = (bool)value;
+                this.ExpectsFormsInitiation = GetFlagValue(propertyName, value);
                 return true;
             }
             return base.SetProperty(propertyName, value);
@@ -287,7 +316,9 @@
         /// <summary>
         /// The base handlers run first. Binding revalidation then runs only for the
         /// HasStartingEntry name, whether the change came from the property setter, SetProperty,
-        /// IsSchedulable or UpdateMetadataStore.
+        /// IsSchedulable or UpdateMetadataStore. An exception from the base handlers or from the
+        /// revalidation is deliberately not caught here. It goes back to the property setter,
+        /// which restores the old flag value and passes the exception on.
         /// </summary>
         protected override void OnPropertyChanged(string property, object oldValue, object newValue)
         {
@@ -306,11 +337,37 @@
         /// if that store lacks the attribute and the new store has it, the setter sees false versus
         /// true, sets the attribute, raises the change and revalidates bindings.
         /// ExpectsFormsInitiation is not copied this way here, so no notification is raised for it.
+        /// If the notification throws, the setter restores the flag and the base is never reached,
+        /// so the new store is not handed on.
         /// </summary>
         protected override void UpdateMetadataStore(CanvasMetadataStore newMetadataStore)
         {
             this.HasStartingEntry = newMetadataStore.HasAttribute(CanvasAttributeFlag.ExpectsStartingEntry);
             base.UpdateMetadataStore(newMetadataStore);
         }
+
+        /// <summary>
+        /// Unboxes a flag value that was passed in by property name. The message of the exception
+        /// gives the property and the type that was supplied, because the caller may be setting
+        /// many properties in turn and could not otherwise tell which one was refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or is not a bool.</exception>
+        private static bool GetFlagValue(string propertyName, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string supplied = (value == null) ? "null" : "a value of type " + value.GetType().FullName;
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The property '{0}' takes a Boolean value, but {1} was supplied.",
+                    propertyName,
+                    supplied),
+                "value");
+        }
     }
 }
